When a test goes wrong in the page lookup or in reading a list off the screen, the helpers fail with bare framework errors ("Sequence contains no elements", an out-of-range Substring). The failure should say which page or list was missing and what was there instead.

The two helpers at the bottom of the test class feed most of the assertions. `Page()` casts the main page, walks the detail stack, filters to `ContactsMainPage` and calls `Last()`. If navigation failed or something else was pushed, `Last()` throws InvalidOperationException with "Sequence contains no elements". That message says nothing about which page was wanted or what the stack actually holds. `Shown` takes `screen.LastIndexOf("ListView #" + list)` and passes the result straight into `Substring`. Its own comment admits that an absent list makes `Substring(-1)` throw, and the resulting ArgumentOutOfRangeException names neither the list nor the screen text. So a misspelled list name or a tab that did not switch leaves whoever reads the failure with nothing to go on.

I want both helpers to fail through xunit assertions with messages that carry the context. I use `Assert.True(condition, message)` because the file already depends on xunit and the runner then reports a normal assertion failure. A custom exception type would add a definition the file doesn't need. For `Page()` I take the matching pages into an array and assert that it is non-empty. The message lists the type names of everything on the detail stack. For `Shown` I keep the index in a local and assert it is non-negative. The message names the missing `ListView #` and includes the whole screen, so the failure output shows what was rendered. The stale comment about `Substring(-1)` has to be rewritten, because that throw no longer happens.

Nothing changes on the passing path. A found list still yields the same index and the same parsing, and a found page is still the last one on the stack. The array is only a materialised copy of the same filtered sequence. The cast to `MainPage` stays as it is, since that failure already names the types involved.

Take `Shown("...ListView #invite_tab_list\n  [0] Layla Nasser\r", "ignore_tab_list")`. Today it throws ArgumentOutOfRangeException from Substring. With the change it fails with "ListView #ignore_tab_list is not on the screen:" followed by that screen. For an existing list such as `invite_tab_list`, both versions return { "Layla Nasser" }.

@@ -149,15 +149,21 @@
         static ContactsMainPage Page()
         {
             // The last ContactsMainPage on the detail stack is the one most recently pushed.
-            return ((MainPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.OfType<ContactsMainPage>().Last();
+            var stack = ((MainPage)Application.Current.MainPage).Detail.Navigation.NavigationStack;
+            var pages = stack.OfType<ContactsMainPage>().ToArray();
+            // Fail with what the stack holds instead of Last()'s "Sequence contains no elements".
+            Assert.True(pages.Length > 0, "No ContactsMainPage on the detail stack; it holds: " + string.Join(", ", stack.Select(p => p.GetType().Name)));
+            return pages.Last();
         }
 
         // The items of the named list on the screen printed last.
         static string[] Shown(string screen, string list)
         {
             // LastIndexOf makes output holding several screens use the latest one. If the list is
-            // absent, Substring(-1) throws.
-            var lines = screen.Substring(screen.LastIndexOf("ListView #" + list)).Split('\n').Skip(1);
+            // absent, the assertion fails naming the list and printing the screen.
+            var start = screen.LastIndexOf("ListView #" + list);
+            Assert.True(start >= 0, "ListView #" + list + " is not on the screen:\n" + screen);
+            var lines = screen.Substring(start).Split('\n').Skip(1);
             // Item lines start with "[". For example, "  [0] Karim Aziz\r" gives "Karim Aziz".
             return lines.TakeWhile(l => l.TrimStart().StartsWith("[")).Select(l => l.Substring(l.IndexOf("] ") + 2).TrimEnd('\r')).ToArray();
         }
